Runs of obstacles can go on indefinitely. Islands, boats, sailboats, hazards and animals each raise `limitForFishesCount`, but nothing ever reads that count or `limitForFishes`. After any number of obstacles in a row, the next piece is still a random pick from the spawned piece's list. The player can therefore go a long stretch with no fish at all.

Once the configured number of obstacle pieces has been placed in a row, the next piece should be a fish shoal. A value of zero or less should turn this limit off. Pieces already waiting in the urgent queue should not be lost.

Today `Spawner` places `currentPiece` and then picks the next one. It takes the front of `urgentQueue` if that has entries, otherwise a random entry of the spawned piece's `testList`. Along the way, the Island/Boat/Veleros branch and the hazard/animal branch each do `limitForFishesCount++`. The count is never reset and never compared with anything. `limitForFishes = 5` sits beside it with no reader either. The bookkeeping for a "no more than N obstacles before a fish" rule exists, but the rule does not. How long a run of obstacles lasts depends only on how the prefabs' `testList`s happen to chain.

The rule needs a fish piece to fall back to. `fishes` is not suitable: it holds the shoal members used inside the Fish_1 branch. Those are probably not full pieces with a `PieceInfo` and a `testList`, and `currentPiece` must have both because the next call reads `newPieceInfo.testList`.

I add a public `fishPiece` field instead. When it is left empty, the spawner fills it from a Fish_1 piece it has seen. In `Start`, the starting piece is still in `currentPiece` before it is overwritten with a `viableNextPiece` choice. The scene setup assigns a shoal there, so if that piece is tagged Fish_1 it becomes `fishPiece`. Otherwise the first Fish_1 piece spawned fills it. In that case I store `currentPiece`, which at that point is still the prefab, not `newPiece`. The instance lives under the sea and must not be re-instantiated as a template.

The Fish_1 branch also resets `limitForFishesCount` to zero. That makes the count mean "obstacles since the last fish" rather than a lifetime total. The existing doc comment on the count only says it is raised, so I extend it to mention the reset.

The decision sits in the next-piece selection, as a new first case. When `fishPiece` is set, `limitForFishes > 0` and `limitForFishesCount >= limitForFishes`, `currentPiece` becomes `fishPiece`. Only otherwise do the existing queue and `testList` cases run.

I considered pushing the fish onto the front of `urgentQueue` instead. That would lean on more of the `Array` API than the file already calls. It would also run into the cut to 3 entries that happens when a Fish_1 piece spawns. Choosing the fish directly and leaving the queue untouched is simpler. Queued pieces keep their order, and up to three of them come out on the calls after the fish, since its spawn cuts the queue to 3. The `urgentQueue` comment claims those pieces beat the random choice, so I amend it to say they do not beat a forced fish.

Here is an example with the default limit of 5. Suppose the placed pieces go Island, Shark, Hazard, Boat, Whale.
- Today: the count ends at 5, and the sixth piece is whatever the Whale's `testList` yields, possibly another obstacle, with the count heading on to 6, 7 and beyond.
- With the new rule: after the Whale the count is 5, which meets the limit, so `currentPiece` becomes `fishPiece`. When that shoal spawns, the Fish_1 branch sets the count back to 0, and selection resumes normally from the shoal's `testList`.

A second example is a run of Island, Fish_1, Shark. The count goes 1, 0, 1, so nothing is forced.

Several edge cases follow from where the checks sit:
- If `limitForFishes` is 0 or negative, the forced case never fires, which gives designers an off switch.
- If no fish piece is known yet, because `fishPiece` is empty, the starting piece is not Fish_1 and no Fish_1 has spawned, `fishPiece` is null and selection behaves exactly as today.
- When `Spawner` bails out because the player is killed or the sea is not at speed, nothing changes: the count stays put and `currentPiece` keeps the forced fish for the next call.
- The extreme/impossible second copy of a hazard lives inside the same branch as the single increment, so it still counts as one obstacle.
- Pieces with tags outside the listed ones neither raise nor reset the count.

One trap remains. If a designer assigns a `fishPiece` that is not tagged Fish_1, its spawn would never reset the count, and it would be forced on every call. The field's comment therefore states that it must be a Fish_1 piece.

Existing callers keep working. The scene setup never touches `fishPiece`, `limitForFishes` or the count, and `limitForFishes` keeps its default of 5. The visible difference is the intended one: sessions whose starting piece is a shoal now cap obstacle runs at five.

A test should build a spawner with a Fish_1 starting piece and an obstacle whose `testList` only leads to itself. After five `Spawner` calls, `currentPiece` should equal that starting prefab. After one more call, the count should be 0. A second test should set `limitForFishes` to 0 and check that the obstacle keeps chaining forever. A third should fill `urgentQueue` and check that its front entry is still there after the forced fish is chosen.

@@ -18,11 +18,22 @@
     /// </summary>
     public int wantedFishAmount;
     public int pufferRand;
+    /// <summary>
+    /// Obstacle pieces Spawner may place in a row before it forces fishPiece as the next piece.
+    /// Zero or less turns the limit off.
+    /// </summary>
     public int limitForFishes = 5;
     /// <summary>
-    /// Raised once for each Island, Boat, Veleros or hazard/animal piece Spawner places.
+    /// Raised once for each Island, Boat, Veleros or hazard/animal piece Spawner places, and reset
+    /// to zero whenever a Fish_1 piece spawns.
     /// </summary>
     public int limitForFishesCount; 
+    /// <summary>
+    /// Piece forced once limitForFishesCount reaches limitForFishes. It must be tagged Fish_1 so
+    /// that its spawn resets the count. When left empty it is taken from the starting piece, if
+    /// that is a Fish_1 piece, or else from the first Fish_1 piece spawned.
+    /// </summary>
+    public GameObject fishPiece;
     /// <summary>
     /// Seconds Waiter waits between a slot change and the call to Spawner.
     /// </summary>
@@ -46,8 +57,9 @@
     public GameObject respawner;
     public GameObject sea;
     /// <summary>
-    /// Pieces that take priority over the random testList choice and are consumed front first. The
-    /// queue is cut to 3 entries only when a Fish_1 piece spawns.
+    /// Pieces that take priority over the random testList choice, though not over a forced
+    /// fishPiece, and are consumed front first. The queue is cut to 3 entries only when a Fish_1
+    /// piece spawns.
     /// </summary>
     public Array urgentQueue = new Array();
     public GameObject algae;
@@ -76,6 +88,9 @@
             if (i % 10 == 0)
                 (newSpawner.GetComponent(typeof(Respawner)) as Respawner).isCoastSpawner = true;
         }
+        // The starting piece is usually a shoal, so it can serve as the forced fish piece.
+        if (fishPiece == null && currentPiece.tag == "Fish_1")
+            fishPiece = currentPiece;
         currentPiece = cp.viableNextPiece[Random.Range(0, cp.viableNextPiece.Length)];//piece to spawn
 	}
     public IEnumerator Waiter()
@@ -149,6 +164,12 @@
 
             if (newPiece.tag == "Fish_1")
             {
+
+                // A fish has arrived, so the run of obstacles starts again from zero. currentPiece
+                // still holds the prefab here, not the new instance.
+                limitForFishesCount = 0;
+                if (fishPiece == null)
+                    fishPiece = currentPiece;
 
                 var newFish = newPiece;
                 float fishRotation = 0;
@@ -193,7 +214,13 @@
                     fishOffset -= 1;
                 }
             }
-            if (urgentQueue.length > 0)
+            if (fishPiece != null && limitForFishes > 0 && limitForFishesCount >= limitForFishes)
+            {
+                // Too many obstacles in a row: the next piece is a fish, and the urgent queue
+                // keeps its entries for the calls after it.
+                currentPiece = fishPiece;
+            }
+            else if (urgentQueue.length > 0)
             {
                 currentPiece = urgentQueue[0] as GameObject;//sets next piece from queue
                 urgentQueue.RemoveAt(0);
